Several lobby tests check a visibility switch in only one direction. The no-ads button is only tested for hiding when ads are removed, so a button that always hides would pass. The second music click never confirms that the off icon goes away. The item viewer is never checked for bringing back the upgrade or buy button and the hidden attribute row after a max-level, sold-out or preview state. Some of these panel checks also run without first letting the panel settle. The tests should pin both sides of each switch.

The lobby tests mostly check that something becomes hidden, or that something becomes visible, but rarely both. A component that is stuck in one state can therefore satisfy them. I want to close those gaps without loosening any existing assertion, by adding the missing direction next to each switch the tests already exercise.

The clearest case is the no-ads button. `NoAdsButtonHidesOnceLoadedWhenAdsAreRemoved` starts with `IsCleanAds=1` and one 60 Hz frame, sees the button active, runs 0.1 s, and sees it inactive. Nothing shows that the button survives when ads are kept. A loader that hid it unconditionally would pass. I am adding a sibling fact that uses the same timing with `IsCleanAds=0` and expects the button to be active both before and after the extra 0.1 s. I use an explicit 0 rather than the default save because the save already stores flags as 1 or 0. That keeps the setup as close as possible to the existing test and makes the only difference the flag value.

For the mute controls, the second `OnClickBtn` on music checks the written `0=0`, the unmuted source and `soundOnObj` being active. It never checks that `soundOffObj` went inactive again, even though the first click checks both icons. I am adding that assertion. The test also never shows that clicking music leaves the effects control alone. Effects start muted from `1=1`, so after the two music clicks I assert that `audioSources[1].mute` is still true, that the effects off icon is still active and that its on icon is still inactive. A mix-up between index 0 and 1 in the click path would otherwise slip through.

In the upgrade panel test, the file's own rule is that panel checks are made after 0.6 s. The max-level Sub1 update is asserted immediately, without a `Scene.Run(0.6f)`. Today that happens to check `btnObjs[0]` hidden, the max-level unable text and the second attribute row hidden. I am inserting the run so these checks follow the same rule as the others, and I am adding that `btnObjs[1]`, the unable button, is active. The sold-out case elsewhere already asserts that button together with `UnableBtnText`. The comment above the Sub1 update is adjusted to say the unable button shows.

The more important gap comes right after. The test switches from that max-level item to Tank 0, and only checks price, colour, titles and values. Titles and values are read from every row, so a row left inactive from the Sub1 state would still pass. I am adding checks that `btnObjs[0]` is active again, that `btnObjs[1]` is inactive, and, through `Assert.All`, that every attribute row is active. For example, under the present lines a viewer that never reactivates `attributeViewer[1]` passes the Tank block with titles "체력", "속도", "공격력". Under the new lines it fails on the row activity check.

The shop test has the same shape. The sold-out MainGun 0 update and the preview update are asserted without the 0.6 s run, so I am adding the run to both. For sold-out, `btnObjs[1]` being active is already asserted. I am adding `btnObjs[0]` inactive. For the preview, which shows the "미리 보기" unable text, I am asserting `btnObjs[0]` inactive and `btnObjs[1]` active. Then I return to the unowned MainGun 1 in the shop, with Coin 100 and Dia 30 as before. I expect the buy button active, the unable button inactive, the title "구매" and the price "20", the same values the test already checks for that item at the start.

I am not adding a check for the price colour on the return trip. The first MainGun 1 check already pins white for that item, and the point here is the button visibility that was stale-prone. I am also leaving the drag and catalogue tests alone. The drag test already covers both the positive press and three negative presses, so it does not suffer from this one-sided pattern.

I treat `btnObjs[0]` as the action button (upgrade or buy) and `btnObjs[1]` as the unable button. This rests on the existing assertions: max level hides index 0, and sold-out shows index 1 alongside `UnableBtnText`. That the preview uses the unable button follows from its unable text, but it still has to be confirmed when the tests run. No production code changes, and every existing assertion stays as it is.

@@ -44,6 +44,17 @@
     }
 
     [Fact]
+    public void NoAdsButtonStaysWhenAdsAreKept()
+    {
+        // With IsCleanAds stored as 0 the button stays visible both after the first frame and
+        // once loaded.
+        Start("IsCleanAds=0\n", 1f / 60);
+        Assert.True(scene.noAdsBtn.gameObject.activeSelf);
+        Scene.Run(0.1f);
+        Assert.True(scene.noAdsBtn.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MuteShowsTheSavedStateAndAClickFlipsIt()
     {
         // Key 1 holds the effects mute flag and key 0 the music flag, stored as 1 or 0; here
@@ -69,6 +80,11 @@
         Assert.Contains("0=0", File.ReadAllLines("playerprefs.txt"));
         Assert.False(scene.audioSources[0].mute);
         Assert.True(Scene.Get<GameObject>(music, "soundOnObj").activeSelf);
+        Assert.False(Scene.Get<GameObject>(music, "soundOffObj").activeSelf);
+        // Clicking music twice leaves the effects source and its icons as saved.
+        Assert.True(scene.audioSources[1].mute);
+        Assert.True(Scene.Get<GameObject>(effects, "soundOffObj").activeSelf);
+        Assert.False(Scene.Get<GameObject>(effects, "soundOnObj").activeSelf);
     }
 
     [Fact]
@@ -118,15 +134,22 @@
         Assert.Equal(13f / 61f, Scene.Get<Image>(viewer.attributeViewer[0], "nextLevelBar").fillAmount, 3);
         Assert.Equal("0.5초", TextOf(viewer.attributeViewer[1], "valueText"));
 
-        // This Sub1 item is at max level, so the upgrade button hides, the unable text reads max
-        // level, and the second attribute row is hidden.
+        // This Sub1 item is at max level, so the upgrade button hides, the unable button shows with
+        // the max level text, and the second attribute row is hidden.
         viewer.UpdateViewerForWeaponBtnInLobby(items.GetWeaponDataItemByTypeAndIndex(ItemType.Sub1, 0), Color.white);
+        Scene.Run(0.6f);
         Assert.False(viewer.btnObjs[0].activeSelf);
+        Assert.True(viewer.btnObjs[1].activeSelf);
         Assert.Equal("최대 레벨", viewer.UnableBtnText.text);
         Assert.False(viewer.attributeViewer[1].gameObject.activeSelf);
 
+        // Going back to an upgradable item shows the upgrade button again, hides the unable one and
+        // brings back every attribute row, including the one the max-level item hid.
         viewer.UpdateViewerForWeaponBtnInLobby(items.GetWeaponDataItemByTypeAndIndex(ItemType.Tank, 0), Color.white);
         Scene.Run(0.6f);
+        Assert.True(viewer.btnObjs[0].activeSelf);
+        Assert.False(viewer.btnObjs[1].activeSelf);
+        Assert.All(viewer.attributeViewer, r => Assert.True(r.gameObject.activeSelf));
         Assert.Equal("500", viewer.btnPriceText.text);
         Assert.Equal(Color.white, viewer.btnPriceText.color);
         Assert.Equal(new[] { "체력", "속도", "공격력" }, viewer.attributeViewer.Select(r => TextOf(r, "titleText")));
@@ -159,14 +182,27 @@
 
         // MainGun 0 is already owned ("1 / 1"), so the unable button shows the sold-out text.
         viewer.UpdateViewerForShop(items.GetWeaponDataItemByTypeAndIndex(ItemType.MainGun, 0), Color.white);
+        Scene.Run(0.6f);
         Assert.Equal("1 / 1", viewer.btnExpectedValueText.text);
+        Assert.False(viewer.btnObjs[0].activeSelf);
         Assert.True(viewer.btnObjs[1].activeSelf);
         Assert.Equal("매 진", viewer.UnableBtnText.text);
 
         // The preview shows the max level instead of the current one.
         viewer.UpdateViewerForPreview(items.GetWeaponDataItemByTypeAndIndex(ItemType.MainGun, 1), Color.white);
+        Scene.Run(0.6f);
+        Assert.False(viewer.btnObjs[0].activeSelf);
+        Assert.True(viewer.btnObjs[1].activeSelf);
         Assert.Equal("미리 보기", viewer.UnableBtnText.text);
         Assert.Equal("최대 레벨  :  20", viewer.levelViewer.text);
+
+        // Returning to the unowned laser in the shop brings the buy button back with its price.
+        viewer.UpdateViewerForShop(items.GetWeaponDataItemByTypeAndIndex(ItemType.MainGun, 1), Color.white);
+        Scene.Run(0.6f);
+        Assert.True(viewer.btnObjs[0].activeSelf);
+        Assert.False(viewer.btnObjs[1].activeSelf);
+        Assert.Equal("구매", viewer.btnTitleText.text);
+        Assert.Equal("20", viewer.btnPriceText.text);
     }
 
     [Fact]
